Creating a face recognition service host immediately replaces the dependencies that every face recognition session uses, even if that host is never started. If one of its arguments is null, construction fails but the replacement is already half done, so a running service is left with a mix of old and new dependencies. Creating a host, successfully or not, should leave the shared dependencies alone. They should change only when a host is started, and must be in place before it begins hosting. Null arguments must still be rejected at construction with the same exceptions.

The constructor writes its six arguments straight into static properties, each guarded by a null check in the same statement. Those properties belong to the type, not to the host being built, so the constructor changes shared state as it goes. The present comment even admits the consequence: a null alarmProvider leaves EventManager already replaced. The cause is that validating an argument and making it visible to everybody are one step, taken at a moment when nobody has yet asked the new host to run.

This matters because the statics are what the service implementation works with. It passes SessionChannelRegistry to its base constructor for each session, goes to SubjectManagementService for subjects and their images, and looks up alarms through AlarmProvider. A running service therefore feels any change to these properties on its next read, whichever host caused it.

Take a running host built with event manager E1 and alarm provider A1, and then a second construction with E2 and a null alarm provider. Today the call throws ArgumentNullException for alarmProvider, yet EventManager is now E2 while AlarmProvider is still A1, and the other four also belong to the first host. With the new code the same call throws the same exception for the same parameter, and the statics still hold E1 and A1. The second case needs no error at all: build a second host with six valid arguments and never start it. Today all six statics switch to its values; afterwards they stay with the first host until the second one's Start is called.

The smallest remedy would be to check all six arguments first and assign the statics afterwards, still in the constructor. That cures the half-finished replacement but not the second case, where an idle host takes over from a running one. Holding the arguments in readonly instance fields and publishing them from Start handles both with one idea. The null checks stay where they are and in the same order, so a caller passing several nulls still hears about the first one.

Within Start, the publishing has to come before base.Start(). Once the base manager starts, a session may be created, and its constructor needs SessionChannelRegistry at once. Assigning afterwards would open a window where a first start serves null. I prefer Start to OnOpening because it is the explicit request to run this host, and it does not depend on when the base manager raises the opening step. I take it that hosting begins only through Start, which is probably so given the override, but it is worth checking that nothing opens the service by another route.

There is one difference a caller could notice: between construction and the first Start the static properties are now null, where today they are already filled. The service implementation should not exist that early, so this is probably harmless, but any other reader of the statics during startup needs a look. Starting a second host still replaces the values for the whole type. That is inherent in the static design and I leave it alone, as I do the fact that the six assignments are separate and not synchronised. Stop keeps deferring to the base and does not clear anything, so calls still finishing keep their dependencies.

Three comments become false and have to follow the code: the header's account of where the constructor puts things and when a second host overwrites them, the constructor's remark about partially replaced properties, and the summary calling Start a pure pass-through. OnOpening and Stop remain pass-throughs, so the summary should keep saying so for those two.

A test should start one host, attempt to construct another with a null in a late position such as trsSetupController, and assert both the parameter name and that all six statics are unchanged. Another should construct a valid second host, check that the statics still belong to the first, then start the second and check that all six switch. Since the state is static, such tests must not run in parallel with each other.

@@ -1,9 +1,10 @@
 /*
  * Hosts the face recognition WCF service implementation through StartAwareServiceHostMgr and
- * supplies the backend services it depends on. The constructor stores each dependency in an
- * internal static property rather than in instance state. The values are therefore shared across
- * the whole type, and constructing a second host overwrites them for everyone. Start, Stop and
- * OnOpening add nothing and only defer to the base manager, which owns the hosting lifecycle.
+ * supplies the backend services it depends on. The constructor only validates the dependencies
+ * and keeps them in the instance. Start publishes them through internal static properties, where
+ * the service implementation reads them. The values are shared across the whole type, so starting
+ * a second host overwrites them for everyone. Stop and OnOpening add nothing and only defer to
+ * the base manager, which owns the hosting lifecycle.
  */
 using System;
 using Ixdalin.Vms.Backend.Shared.WebServiceFramework;
@@ -18,6 +19,13 @@
 {
   internal class FaceRecognitionServiceHost : StartAwareServiceHostMgr<FaceRecognitionServiceImpl>
   {
+    private readonly IEventManager _eventManager;
+    private readonly IAlarmProvider _alarmProvider;
+    private readonly ITrsSubjectManagementService _subjectManagementService;
+    private readonly ITrsInitialConfigurationController _trsInitialConfigurationController;
+    private readonly ISessionChannelRegistry _sessionChannelRegistry;
+    private readonly ITrsSetupController _trsSetupController;
+
     internal static IEventManager EventManager { get; private set; }
 
     internal static IAlarmProvider AlarmProvider { get; private set; }
@@ -38,23 +46,31 @@
       ISessionChannelRegistry sessionChannelRegistry,
       ITrsSetupController trsSetupController)
     {
-      // Every dependency is required, and a null argument throws ArgumentNullException. Properties
-      // assigned before the failing one keep their new values, because their static setters have
-      // already run. For example, a null alarmProvider leaves EventManager already replaced.
-      EventManager = eventManager ?? throw new ArgumentNullException(nameof(eventManager));
-      AlarmProvider = alarmProvider ?? throw new ArgumentNullException(nameof(alarmProvider));
-      SubjectManagementService = subjectManagementService ?? throw new ArgumentNullException(nameof(subjectManagementService));
-      TrsInitialConfigurationController = trsInitialConfigurationController ?? throw new ArgumentNullException(nameof(trsInitialConfigurationController));
-      SessionChannelRegistry = sessionChannelRegistry ?? throw new ArgumentNullException(nameof(sessionChannelRegistry));
-      TrsEdgeSetupController = trsSetupController ?? throw new ArgumentNullException(nameof(trsSetupController));
+      // Every dependency is required, and a null argument throws ArgumentNullException. The static
+      // properties are not touched here, so neither a failed construction nor a host that is never
+      // started changes the dependencies of a host that is already running.
+      _eventManager = eventManager ?? throw new ArgumentNullException(nameof(eventManager));
+      _alarmProvider = alarmProvider ?? throw new ArgumentNullException(nameof(alarmProvider));
+      _subjectManagementService = subjectManagementService ?? throw new ArgumentNullException(nameof(subjectManagementService));
+      _trsInitialConfigurationController = trsInitialConfigurationController ?? throw new ArgumentNullException(nameof(trsInitialConfigurationController));
+      _sessionChannelRegistry = sessionChannelRegistry ?? throw new ArgumentNullException(nameof(sessionChannelRegistry));
+      _trsSetupController = trsSetupController ?? throw new ArgumentNullException(nameof(trsSetupController));
     }
 
     /// <summary>
-    /// A pure pass-through to the base manager with no behavior of its own; the same holds for
-    /// OnOpening and Stop below.
+    /// Publishes this host's dependencies through the static properties before the base manager
+    /// starts, so that they are in place for the first session. OnOpening and Stop below are pure
+    /// pass-throughs to the base manager.
     /// </summary>
     public override void Start()
     {
+      EventManager = _eventManager;
+      AlarmProvider = _alarmProvider;
+      SubjectManagementService = _subjectManagementService;
+      TrsInitialConfigurationController = _trsInitialConfigurationController;
+      SessionChannelRegistry = _sessionChannelRegistry;
+      TrsEdgeSetupController = _trsSetupController;
+
       base.Start();
     }
 
